OnSubmit hands the whole message text to Tropo in a single session, however long it is, and never looks at the length. What becomes of a text that does not fit one SMS is left to the service. Such a text should go out as several messages, each fitting one SMS, sent in order and numbered so the receiver can put them together. Texts that fit must go out exactly as now. If one message fails, the rest should not be sent, the usual failure code should come back, and the log should say how many had already gone out.

OnSubmit makes one TrOutboundMessage from the sender number, sms.Receiver and sms.MessageData, and creates one session from its Parameters. The length of MessageData is never looked at. A text of ten characters and one of a thousand take the same path, and the only judgement is whether the answer contains session/success reading true. That answer concerns the session, so it probably says little about whether a long text reaches the phone whole.

An SMS has a fixed size: 160 septets when every character is in the GSM 7-bit alphabet, and 70 UTF-16 units otherwise. The driver knows the text and the receiver, so it can respect that size before anything leaves. Whether Tropo cuts, refuses or segments a longer text itself still has to be checked against the service. Relying on it means the outcome for long messages is decided somewhere this code neither sees nor reports.

Take two hundred letters a, with no spaces. Under the present lines that is one session carrying all two hundred. Under the new lines the text measures 200 against a limit of 160, so it is cut. The mark "(1/2) " takes six places, which leaves 154 for text. The first part carries 154 letters and fills its SMS to exactly 160, and the second carries the remaining 46 behind "(2/2) ".

A second example is a text of 71 characters in which one letter is ő. That letter is outside the GSM alphabet, so the limit drops to 70 and the text misses by one. Today it goes out as one message. With the change the room per part is 64, so without any spaces the parts hold 64 and 7 characters, plus their marks. Counting plain characters against 160 would have let this through, which is why the alphabet has to be part of the measurement.

The GSM alphabet has one more wrinkle: the extension characters, such as the euro sign, braces and square brackets, take two septets each. A text of 100 euro signs therefore measures 200, not 100. I keep the basic and the extended characters in two constants, so GsmLength can give each character its right weight, and the same weight is used both to decide whether to cut and to decide where.

I number the parts because each one is a session of its own, and nothing here guarantees that separate sessions arrive in the order they are created. Real concatenated SMS would need a header in the message, and the only inputs TrOutboundMessage is given here are the two numbers and the text. A visible mark in the text is what this driver can do with what it already uses.

The mark has to fit inside the limit, and its width depends on how many parts there are, which in turn depends on the room left by the mark. SplitMessage resolves this by trying one digit per number first and moving to two only if the count needs it. For 1600 letters a, one digit leaves 154 and yields 11 parts, which does not fit one digit. Two digits leave 152, still 11 parts, and that is accepted. No fixed maximum is needed.

Within a part I prefer to stop after the last space that fits, so that words stay whole. If there is no space, as in a long address or the examples above, the cut falls where the room ends. The space stays at the end of its part instead of being dropped, so putting the parts together without their marks gives back exactly the submitted text. A surrogate pair is always stepped over as a unit, so an emoji is never halved between two messages.

Texts that fit come back from SplitMessage as a single unmarked entry, so their content is untouched. A null or empty text is also returned as it is, in one entry, and still reaches TrOutboundMessage as it does today. I do not want the cutting step to turn an empty submit into a silent success with nothing sent, which an empty list would do.

For the sending itself I move the session creation and the reading of the answer into SubmitPart, and OnSubmit walks through the parts. Wrapping the existing body in a loop would also work, but its success branch returns 0 straight away, and burying several returns in a loop makes it easy to stop after the first part by mistake. SubmitPart keeps the same meanings: 0 for a success value of true in any letter case, 1 for anything else, including a missing element, which is still reported as N/A.

Exceptions keep their single home in OnSubmit. An answer that is not XML still throws out of doc.Load, is reported with its message and returns 3. The message type check also stays where it is, ahead of any cutting, so a type other than SMS:TEXT is still refused with 1 and never measured.

The new situation is a failure halfway. Once a part fails, sending the later ones would only give the receiver a text with a hole, so OnSubmit stops and returns the code of that part. Because the receiver may already hold the beginning, an extra report says how many parts went out of how many. It appears only when at least one was accepted, so the failure of an ordinary short message reads as it does now. A caller that submits the same message again after such a failure will send the first parts twice. Avoiding that would require remembering progress between calls, and I leave it out.

One visible effect on success is that the sent report, and the logged answer when communication logging is on, appear once per part. I think that is right, since each is a separate session with its own answer. The reference arguments errorCode and errorMessage are not touched by OnSubmit today, and I leave them so. The comments that speak of one session per message, and of a single answer deciding the return value, have to be brought in line.

A test should pin the boundaries: 160 GSM letters give one unmarked part and 161 give two, and 70 against 71 does the same once a non-GSM letter is present. It should check that no part exceeds its limit when extension characters are used, that the parts without their marks join up to the original, and that going from nine to ten parts widens the mark safely. For the sending, a second answer of false among three parts should give return code 1, no third session, and a report of one part out of three.

@@ -1,6 +1,7 @@
 /*
- * Sends SMS text messages through Tropo by creating one Tropo session per message, and receives
- * messages through a built-in HTTP listener. The calls must come in order: OnInit builds the error
+ * Sends SMS text messages through Tropo by creating one Tropo session per SMS, cutting a longer
+ * text into numbered parts, and receives messages through a built-in HTTP listener.
+ * The calls must come in order: OnInit builds the error
  * reporter and settings holder, OnConfigure fills the settings, and OnConnect checks them, starts
  * the listener and creates the Tropo client. Only then can OnSubmit work. Incoming requests pass
  * from RequestReceivedCallback to ProcessRequest, which turns the body into an OzConnectionSMS for
@@ -23,6 +24,18 @@
     class Main : OzConnectionEventsImpl
     {
         /// <summary>
+        /// Room in one SMS: septets for text in the GSM 7-bit alphabet, UTF-16 units for any other.
+        /// </summary>
+        private const int GsmSmsLength = 160;
+        private const int UnicodeSmsLength = 70;
+        /// <summary>
+        /// The GSM 7-bit alphabet. Each extended character takes two septets.
+        /// </summary>
+        private const string GsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+                                             "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedChars = "\f^{}\\[~]|€";
+
+        /// <summary>
         /// Created on the first request for the config form and reused for every later request.
         /// </summary>
         private ozDriverTropoConfigForm _configForm;
@@ -92,12 +105,16 @@
             base.OnDisconnect();
         }
         /// <summary>
-        /// Returns 0 only when Tropo's XML answer has a success element reading true in any letter
-        /// case. A non-text type, a missing success element or any other value returns 1, and an
-        /// exception anywhere in the send returns 3 after its message is reported.
+        /// Sends the text in as many parts as it needs, one session each. Returns 0 only when
+        /// Tropo's XML answer to every part has a success element reading true in any letter case.
+        /// A non-text type, a missing success element or any other value returns 1, and an
+        /// exception anywhere in the send returns 3 after its message is reported. The first part
+        /// that fails ends the send.
         /// </summary>
         public override int OnSubmit(OzConnectionSMS sms, ref int errorCode, ref string errorMessage)
         {
+            var sent = 0;
+            var total = 0;
             try
             {
                 // The comparison is exact and case-sensitive, so only SMS:TEXT reaches Tropo.
@@ -107,44 +124,60 @@
                     return 1;
                 }
 
-                var message = new TrOutboundMessage(_config.SendFromNumber, sms.Receiver, sms.MessageData);
-                var res = TropoCreateSessionExtensions.CreateSession(_tropo, _config.MessagingToken, message.Parameters);
-                var doc = new XmlDocument();
-                // The session result is parsed as XML, so an answer that is not XML throws here
-                // and ends in the catch with code 3.
-                doc.Load(res);
+                var parts = SplitMessage(sms.MessageData);
+                total = parts.Count;
                     
-                if (SmsServer.CanLogComm)
-                    SmsServer.Logwriter.Log("->", doc.InnerXml);
-                // The path is relative to the document, so it matches only a success element
-                // directly under a root element named session.
-                var nodeSuccess = doc.SelectSingleNode("session/success");
-                if (nodeSuccess != null)
-                {
-                    var successValue = nodeSuccess.InnerText;
-                    // For example True or TRUE count as success, while false or 1 fall through to
-                    // the negative-response report.
-                    if (successValue.ToLower() == "true")
+                foreach (var part in parts)
+                {
+                    var result = SubmitPart(sms, part);
+                    if (result != 0)
                     {
-                        _error.Report(OzError.INFO_MESSAGESENT, "MSG", successValue);
-                        return 0;
+                        ReportPartialSend(sent, total);
+                        return result;
                     }
-                    _error.Report(OzError.ERROR_UNKNOWNORNEGATIVERESP, "MSG", successValue);
-                    return 1;
-                }
-                else
-                {
-                    _error.Report(OzError.ERROR_UNKNOWNORNEGATIVERESP, "MSG", "N/A");
-                    return 1;
-                }
+                    sent++;
+                }
+                return 0;
             }
             catch (Exception e)
             {
                 _error.Report(OzError.ERROR_ERRORWHILESENDING, "MSG", e.Message);
+                ReportPartialSend(sent, total);
                 return 3;
             }
         }
 
+        /// <summary>
+        /// Creates one session that sends the given text to the receiver of the message, and turns
+        /// Tropo's answer into a return code of OnSubmit. Exceptions are left to OnSubmit.
+        /// </summary>
+        private int SubmitPart(OzConnectionSMS sms, string text)
+        {
+            var message = new TrOutboundMessage(_config.SendFromNumber, sms.Receiver, text);
+            var res = TropoCreateSessionExtensions.CreateSession(_tropo, _config.MessagingToken, message.Parameters);
+            var doc = new XmlDocument();
+            // An answer that is not XML throws here and ends in the catch of OnSubmit.
+            doc.Load(res);
+
+            if (SmsServer.CanLogComm)
+                SmsServer.Logwriter.Log("->", doc.InnerXml);
+            // The path matches only a success element directly under a root element named session.
+            var nodeSuccess = doc.SelectSingleNode("session/success");
+            var successValue = nodeSuccess != null ? nodeSuccess.InnerText : "N/A";
+            // For example True or TRUE count as success, while false or 1 do not.
+            if (successValue.ToLower() == "true")
+            {
+                _error.Report(OzError.INFO_MESSAGESENT, "MSG", successValue);
+                return 0;
+            }
+            _error.Report(OzError.ERROR_UNKNOWNORNEGATIVERESP, "MSG", successValue);
+            return 1;
+        }
+        private void ReportPartialSend(int sent, int total)
+        {
+            if (sent > 0)
+                _error.Report(OzError.ERROR_ERRORWHILESENDING, "MSG", $"Only {sent} of {total} parts were sent");
+        }
         /// <summary>
         /// Builds a fresh listener on each call and registers the configured URL as its only
         /// prefix; any exception from adding the prefix or starting is reported as a start failure
@@ -285,5 +318,63 @@
                 _error.Report(OzError.ERROR_HTTPSERVERSTOPFAILED, "MSG", e.Message);
             }
         }
+        /// <summary>
+        /// Returns a text that fits one SMS, or is null or empty, unchanged as the only part. A
+        /// longer text is cut into parts that start with a mark such as (1/3) and fit one SMS each.
+        /// </summary>
+        private static List<string> SplitMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string> { text };
+
+            var isGsm = text.All(c => GsmBasicChars.IndexOf(c) >= 0 || GsmExtendedChars.IndexOf(c) >= 0);
+            var limit = isGsm ? GsmSmsLength : UnicodeSmsLength;
+            if ((isGsm ? text.Sum(c => GsmLength(c)) : text.Length) <= limit)
+                return new List<string> { text };
+
+            // The mark takes four fixed characters and two numbers, so its width depends on the
+            // number of parts; widen it until the count fits.
+            for (var digits = 1; ; digits++)
+            {
+                var chunks = CutText(text, isGsm, limit - 4 - 2 * digits);
+                if (chunks.Count.ToString().Length <= digits)
+                    return chunks.Select((chunk, i) => $"({i + 1}/{chunks.Count}) {chunk}").ToList();
+            }
+        }
+        /// <summary>
+        /// Cuts after the last space that fits, or where the room ends if there is none. The pieces
+        /// joined together give the text again.
+        /// </summary>
+        private static List<string> CutText(string text, bool isGsm, int room)
+        {
+            var chunks = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = start;
+                var afterSpace = start;
+                var used = 0;
+                while (end < text.Length)
+                {
+                    // A surrogate pair is one character and must not be halved.
+                    var step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                    used += isGsm ? GsmLength(text[end]) : step;
+                    if (used > room)
+                        break;
+                    end += step;
+                    if (text[end - 1] == ' ')
+                        afterSpace = end;
+                }
+                if (end < text.Length && afterSpace > start)
+                    end = afterSpace;
+                chunks.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return chunks;
+        }
+        private static int GsmLength(char c)
+        {
+            return GsmExtendedChars.IndexOf(c) >= 0 ? 2 : 1;
+        }
     }
 }
